The four protected methods through which a card processor announces a successful read, a failed read, the start of a read and its completion each carry their own copy of the same subscriber check and call. The copies differ only in the event they mention, so any adjustment to how processors notify listeners has to be made four times and can easily drift. We want that notification rule to live in one place in the base class. Derived processors and subscribers must notice nothing: same method signatures, same sender and arguments, and still silence when nobody is subscribed.

Each of the four methods, OnCardRollSucceeded, OnCardRollFailed, OnCardRollStarted and OnCardRollCompleted, does exactly the same thing today. It copies its event into a local called handler, compares that local with null, and calls it with the sender and e it was given. The only real information in each body is which event is meant; the rest is ceremony repeated four times.

The repetition matters because the pattern has a subtle part. The local copy is there so that the null check and the call look at the same delegate. If the event were read twice, the last subscriber could leave between the two reads and the call would hit null. Card readers probably deliver input on their own threads in at least some processors, so this is worth keeping right. With four copies, someone tidying one of them could drop the local and leave the other three correct, and nothing would point that out.

I want one private static generic method, Raise, that takes the delegate, the sender and the arguments, and holds the check and the call. Each On method then becomes a single line naming its event. The snapshot survives without a local: passing CardRollSucceeded as an argument reads the event once, and from then on the handler parameter plays the part the local used to play. Since that is less obvious than a line saying var handler, I put it in the comment on Raise, in Russian like the rest of the comments.

The method has to be generic because the argument types differ: EventArgs<MagnetTrackData> for a successful read, EventArgs<object> for a failure, and plain EventArgs for start and completion. The compiler infers TArgs from the delegate and from e, so no call needs explicit type arguments. I constrain TArgs to EventArgs, since older framework versions put that constraint on EventHandler itself. This relies on the project's generic EventArgs<T> deriving from EventArgs, which its name and its use in these events make very likely, but a build has to confirm it.

I considered two other ways. Giving every event an empty delegate at declaration would remove the null check altogether, but it spreads the trick over four declarations and a future fifth event could forget it. The null-conditional call would be shorter still, yet it needs a newer language version than this code otherwise asks for, and it would still state the rule four times. A shared method keeps to the constructs already used here and gives the rule a single home.

Take a processor that reports a track with one subscriber attached. Under the present lines, handler holds that subscriber, the comparison with null succeeds, and the subscriber gets the sender and the EventArgs<MagnetTrackData> instance. Under the new lines, Raise receives the same delegate, the same sender and the same e, and makes the same call. Now take OnCardRollStarted(this, EventArgs.Empty) with nobody subscribed: today handler is null and the method returns quietly, and afterwards Raise gets null for handler and also returns quietly.

Derived classes depend on the On methods, so their names, protected access and parameter types stay as they are. The PC/SC processor passes a new EventArgs<MagnetTrackData> built from its track, and the keys processor passes EventArgs.Empty for start and completion; both kinds of call compile and behave as before. Raise is private, so it cannot clash with a method of that name in a derived processor. An exception thrown by a subscriber still travels up to whoever called the On method, because nothing catches it now or later; the only trace of the change is possibly one more frame in the stack.

A test should use a small derived processor that exposes the four methods. For each event it should check that a subscriber receives the very same sender and argument objects, that only the matching event fires, and that the call passes without an exception when there are no subscribers. The matching check is the most valuable one, because naming the wrong event in OnCardRollStarted or OnCardRollCompleted would still compile, as both use plain EventArgs.

@@ -65,34 +65,32 @@
 
         protected void OnCardRollSucceeded(object sender, EventArgs<MagnetTrackData> e)
         {
-            var handler = CardRollSucceeded;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Raise(CardRollSucceeded, sender, e);
         }
 
         protected void OnCardRollFailed(object sender, EventArgs<object> e)
         {
-            var handler = CardRollFailed;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Raise(CardRollFailed, sender, e);
         }
 
         protected void OnCardRollStarted(object sender, EventArgs e)
         {
-            var handler = CardRollStarted;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
+            Raise(CardRollStarted, sender, e);
         }
 
         protected void OnCardRollCompleted(object sender, EventArgs e)
         {
-            var handler = CardRollCompleted;
+            Raise(CardRollCompleted, sender, e);
+        }
+
+        /// <summary>
+        /// Оповестить подписчиков события, если они есть. Событие читается один раз,
+        /// при передаче в параметр, поэтому проверка и вызов относятся к одному и тому же
+        /// списку подписчиков, даже если кто-то отписывается в это время из другого потока.
+        /// </summary>
+        private static void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs e)
+            where TArgs : EventArgs
+        {
             if (handler != null)
             {
                 handler(sender, e);
